The installer dialog lets users check the integration version, but it gives no way to see which engine versions a plugin is available for before they start an install. Users should be able to open that list from the main dialog, whether or not anything is installed yet. If no plugins are available, or the list cannot be loaded, they should get a short message, not an empty dialog or silence.

Most of what is needed already exists. ViewAvailablePluginVersions asks the installer for its available plugins and builds a dialog captioned "Available plugins", with one button per target engine version. The main dialog, however, goes straight from "View integration version" to the check for recorded installations, with no entry for this list. The method is private, so a button in the main dialog is the natural way to reach it. I put that button right after the version button and outside the hasPluginIstallations condition, because somebody with no installation yet has the most use for the answer.

Making the method reachable exposes some weaknesses in it. It awaits GetAvailablePluginsAsync with ConfigureAwait(false), so if the task does not complete at once, the code that opens the dialog may run away from the calling context. The button callback probably arrives on the UI thread, and a dialog should be opened from there. I therefore drop ConfigureAwait(false), which lets the method resume on the captured context, and I reword the summary comment that describes the old behaviour. Dispatching explicitly to the UI thread would also work, but a plain await does the job without a new dependency.

The second weakness is the empty result. If the installer returns no plugins, the loop adds nothing and the present code still opens "Available plugins" with no buttons in it. With the change, the same input gives the message "No integration versions are available for installation." and no second dialog. If the installer returns two plugins whose versions display as 5.3 and 5.4, both the present and the new code produce two buttons with those labels, in the order received. I record whether the loop saw an item instead of querying the sequence first, so it is enumerated only once and I make no assumption about its collection type.

The third is failure. At present an exception is only written to the log, so a user who clicks the button would see nothing happen. I keep the log call and its text as they are, and follow it with a short information message. I use ShowInfoAsync because ViewPluginVersion already calls it with a plain string; a dedicated error dialog may exist, but that would have to be checked. The catch also covers a failure while building the dialog, so the message says the versions could not be shown and does not blame loading alone.

A test should pin down that the main dialog offers the new entry both with and without recorded installations. With a stubbed installer, it should also check that two plugins give two buttons, that an empty result gives one message and no list dialog, and that a faulted task gives the failure message. Labels leave out the build part, so two plugins differing only there would look the same; I leave that as it is.

@@ -71,6 +71,8 @@
 				var options = new MultiButtonDialogOptions {Caption = "Unreal Engine Integration Installer"};
 
 				options.AddButton("View integration version", ViewPluginVersion);
+				// Offered without any installation too, so users can check engine support first.
+				options.AddButton("View available versions", ViewAvailablePluginVersions);
 				// Evaluated once, so the View installations and Uninstall buttons appear together
 				// or not at all.
 				bool hasPluginIstallations = mSettingsProvider.Installations.Any();
@@ -113,20 +115,30 @@
 
 		/// <summary>
 		/// Lists one button per available plugin, labelled with its target engine version without
-		/// the build part; ConfigureAwait(false) lets the rest of the method run off the calling
-		/// context.
+		/// the build part. The method resumes on the calling context after the await, because it
+		/// goes on to open a dialog. An empty list or a failure is reported in a message instead.
 		/// </summary>
 		private async void ViewAvailablePluginVersions()
 		{
 			try
 			{
-				var availablePluginsData = await mIntegrationInstaller.GetAvailablePluginsAsync().ConfigureAwait(false);
+				var availablePluginsData = await mIntegrationInstaller.GetAvailablePluginsAsync();
 
 				var options = new MultiButtonDialogOptions {Caption = "Available plugins", CloseOnButtonClick = true};
+				bool hasAvailablePlugins = false;
 
 				foreach (var data in availablePluginsData)
 				{
 					options.AddButton(data.TargetEngineVersion.ToDisplayString(), false);
+					hasAvailablePlugins = true;
+				}
+
+				// A dialog without any buttons would not tell the user anything.
+				if (!hasAvailablePlugins)
+				{
+					mMessageDialog.ShowInfoAsync("No integration versions are available for installation.");
+
+					return;
 				}
 
 				mMultiButtonDialog.ShowDialogAsync(options);
@@ -134,6 +146,7 @@
 			catch (Exception e)
 			{
 				sybelio.Diagnostics.Log.Error(e, "Error while trying to show available versions");
+				mMessageDialog.ShowInfoAsync("The available integration versions could not be shown. See the log for details.");
 			}
 		}
 
